The autorun window tests check too little and report it poorly. Every flag tooltip and every disc label case sits in one loop or one method, so the first failure hides all the others. Several things are never checked:
- whether clicking a flag twice, or going back and forth between languages, gives stable texts;
- whether the install confirmation caption follows languages other than French and English;
- what the window shows with no disc, or with a foreign drive beside the disc;
- whether the site links recover after switching back.

Each case should be reported on its own, and these gaps should be covered.

Today the opening test shows the window and runs a foreach over eight strings like "FR:Français". It slices each string with Substring to get the control name and the expected tooltip, then asserts the image and the tooltip for each. When one flag is wrong, xUnit stops at that assertion, so the later flags are never checked. The failure message also names only the tooltip values, not which flag broke. Turning this into a Theory with one InlineData row per flag keeps all eight checks. It also makes each flag its own reported case and removes the string slicing, so the data reads as plainly as it should.

The disc test has the same shape. DiscLabelSetsProductArchitectureAndInstallButton calls AssertDisc five times in a row, each call building and showing a form. If the Live case "Galvatix-9-a1-L-E-i" on "CDFS" fails, because the product label does not read "Galvatix 9 Live", the other four label rules are never exercised in that run. As a Theory, each row gets its own result, and the five existing rows stay exactly as they are. I also add two rows that follow from the rules the existing rows already pin down. The Live label on "ext4" should fall back to "Galvatix Linux", "x86" and "Install", just as "Galvatix-9-x" on "ext4" does. "Other-9-a1-L-E-i" on "CDFS" should fall back the same way that "Other-9-x" does. These check that the format rule and the prefix rule win over the Live marker, not just over the installer marker.

The drive list is the other gap in the disc tests. ShowWithDisc always injects exactly one DriveInfo into allDrives. A machine with no optical disc, or with a data drive next to the disc, is never modelled. I split ShowWithDisc into two parts. MakeDisc creates the directory and invokes the non-public DriveInfo constructor. ShowWithDrives takes any number of drives, sets allDrives before Show and shows the form. ShowWithDisc stays as a one-line wrapper, so the web-button test keeps calling it unchanged. With an empty array the window should keep its defaults, and the non-CDFS and foreign-prefix rows suggest those are "Galvatix Linux", "x86" and "Install". With a foreign CDFS drive and an ext4 drive in front of or behind "Galvatix-9-x", the window should still show "Galvatix 9 Installer" and "64-bit". The field is an array, so the form probably loops over every drive and sets its labels only on a match. Whether a later non-matching drive could reset the labels is exactly what these cases are there to catch.

AssertDisc currently builds its own form from a label and a format. Once the drive list is varied, that coupling is in the way. AssertDisc becomes a plain assertion over an already shown form, and each test decides how to build the form. Nothing outside this test class calls AssertDisc, so its signature can change freely.

For languages, the switching test walks FR, RU and back to GB once. It never checks that a second click on the same flag is harmless, or that coming back to a language other than English restores its texts. Both are plausible ways for a handler to go wrong. One way is to toggle state instead of setting it. Another is to apply resources only for changes away from English. I add a shared MemberData table, Languages, with GB, FR and RU and their four button texts. These are the only translations the existing tests already state, so I invent no others. A Theory over that table clicks each flag twice, asserts the texts after both clicks, and then returns to GB and asserts English. I also extend the existing sequence test to click FR again after RU and assert French, before it ends on GB as before.

The tooltip Theory also checks the tooltip after clicking the French flag. The tooltips are native language names, such as "Français" and "中文", so they should not depend on the active language. If the language switch re-applied resources to the tooltip component and lost or translated them, the tests would not notice today.

The install test keeps its current checks. French No gives caption "Installer" and leaves no log; English Yes gives caption "Install" and the script logs "-r -t 0". The caption is only ever checked for French and English, though. A Theory over the same Languages table can check, for each language, that the box caption equals that language's install text, for example "Установить" for RU. It can also check that answering No twice leaves no log. Asserting the four button texts first uses every row value and keeps the caption check meaningful, because the caption is then compared against a text the window is known to show.

The new Theory needs the same setup as the existing install test. That setup writes the ShutDown script that appends to shutdown.log, puts the test directory at the front of PATH with the ':' separator, and restores PATH in a finally. Copying those lines would let the two copies drift. I move them into a helper, WithRestartScript, which takes an Action that receives the log path. The existing test keeps its body and only wraps it. The PATH restore in finally still runs when an assertion inside the action throws, because the exception passes through the try.

I considered keeping one big Fact and collecting failures into a list before asserting. That fights xUnit rather than using it. Theory with InlineData or MemberData is the framework's own way of reporting one result per case, and it needs only System.Collections.Generic for the IEnumerable<object[]> behind MemberData. I also considered adding translations for DE, ES, IT, BR and CN to the Languages table. The tests state none of those texts anywhere, and guessing them would produce assertions nobody has checked against the resources, so I leave them out.

On the web buttons, the test already checks FR and CN URLs after each flag click, but never a switch back. I extend it. After CN it clicks GB and expects the English release notes page again. Then it clicks FR and expects the fr contribute page and the fr site link again. AssertOpens already makes a fresh subdirectory per call, so an earlier "opened" marker cannot satisfy a later check. This works the same on a third and fourth switch.

One subtlety is the current directory. AssertOpens moves it into a fresh subdirectory, while MakeDisc creates the disc directory relative to whatever the current directory is. In the disc Theory and the drive-list tests no AssertOpens runs first, so the disc directories land in the test directory, as they do today. In the web test ShowWithDisc still runs before any AssertOpens, so nothing changes there. Dispose restores the start directory and deletes the whole tree either way.

Another subtlety is Answer. It returns the caption of the first open form other than the main window. In the new Theory two Answer calls run one after the other on the same form. The first box is closed by setting DialogResult, so by the second call's first tick it should no longer be in Application.OpenForms, and the second box is the one found. If a box ever lingered, the second caption would still match, so the double No could then pass for the wrong reason.

Concretely, under the current lines a broken French tooltip reported as "Française" stops the loop at FR. DE, ES, IT, BR, RU and CN are then never checked. Under the new Theory, FlagShowsImageAndNativeTooltip("FR", "Français") fails alone and the other seven rows still run. For the drive list, passing "Other-9-x"/"CDFS" followed by "Galvatix-9-x"/"CDFS" is not possible today. Under the new lines it must give "Galvatix 9 Installer", "64-bit" and "Install", the same as the single "Galvatix-9-x" disc.

No check is dropped or loosened. Every flag, every disc row, both install answers and every URL assertion remain, and the new cases only add expectations that follow from texts and rules the file already asserts.

@@ -7,6 +7,7 @@
  * change process-wide state: current directory, PATH and UI culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -50,25 +51,54 @@
             Directory.Delete(_directory, true);
         }
 
-        [Fact]
-        public void WindowOpensWithEnglishButtonsImagesAndTooltips()
+        /// <summary>
+        /// Each entry is a flag's two-letter code followed by the four button texts that clicking
+        /// it must show: install, release notes, community and donate.
+        /// </summary>
+        public static IEnumerable<object[]> Languages => new[]
+        {
+            new object[] { "GB", "Install", "Release notes", "Community", "Donate" },
+            new object[] { "FR", "Installer", "Notes de version", "Communauté", "Faire un don" },
+            new object[] { "RU", "Установить", "Примечания к выпуску", "Сообщество", "Пожертвовать" },
+        };
+
+        [Fact]
+        public void WindowOpensWithEnglishButtonsAndLogo()
         {
             using (var form = new autorunForm())
             {
                 form.Show();
                 AssertButtons(form, "Install", "Release notes", "Community", "Donate");
                 Assert.NotNull(Get<PictureBox>(form, "logoMGA").Image);
+            }
+        }
+
+        // Each row is a flag's two-letter code, giving the control name "flag" plus the code, and
+        // its expected tooltip.
+        [Theory]
+        [InlineData("GB", "English")]
+        [InlineData("FR", "Français")]
+        [InlineData("DE", "Deutsch")]
+        [InlineData("ES", "Español")]
+        [InlineData("IT", "Italiano")]
+        [InlineData("BR", "Português (Brasil)")]
+        [InlineData("RU", "Русский")]
+        [InlineData("CN", "中文")]
+        public void FlagShowsImageAndNativeTooltip(string code, string text)
+        {
+            using (var form = new autorunForm())
+            {
+                form.Show();
+                var picture = Get<PictureBox>(form, "flag" + code);
+                Assert.NotNull(picture.Image);
                 // The tooltip component is a private field, so it is read by reflection to look up
-                // each flag's text.
+                // the flag's text.
                 var tooltip = (ToolTip)typeof(autorunForm).GetField("gb_tooltip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                // Each entry is a two-letter code, a colon and the expected tooltip: "FR:Français"
-                // gives the control name "flagFR" and the tooltip "Français".
-                foreach (var flag in new[] { "GB:English", "FR:Français", "DE:Deutsch", "ES:Español", "IT:Italiano", "BR:Português (Brasil)", "RU:Русский", "CN:中文" })
-                {
-                    var picture = Get<PictureBox>(form, "flag" + flag.Substring(0, 2));
-                    Assert.NotNull(picture.Image);
-                    Assert.Equal(flag.Substring(3), tooltip.GetToolTip(picture));
-                }
+                Assert.Equal(text, tooltip.GetToolTip(picture));
+                // The tooltips are native language names, so switching the language must keep
+                // them.
+                Click(Get<PictureBox>(form, "flagFR"));
+                Assert.Equal(text, tooltip.GetToolTip(picture));
             }
         }
 
@@ -82,23 +112,35 @@
                 AssertButtons(form, "Installer", "Notes de version", "Communauté", "Faire un don");
                 Click(Get<PictureBox>(form, "flagRU"));
                 AssertButtons(form, "Установить", "Примечания к выпуску", "Сообщество", "Пожертвовать");
+                // Coming back to a language other than English must restore its texts too.
+                Click(Get<PictureBox>(form, "flagFR"));
+                AssertButtons(form, "Installer", "Notes de version", "Communauté", "Faire un don");
                 Click(Get<PictureBox>(form, "flagGB"));
                 AssertButtons(form, "Install", "Release notes", "Community", "Donate");
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void EachFlagSwitchesRepeatablyAndGreatBritainRestoresEnglish(string code, string install, string notes, string community, string donate)
+        {
+            using (var form = new autorunForm())
+            {
+                form.Show();
+                // A second click on the same flag must leave the texts as the first one set them.
+                Click(Get<PictureBox>(form, "flag" + code));
+                AssertButtons(form, install, notes, community, donate);
+                Click(Get<PictureBox>(form, "flag" + code));
+                AssertButtons(form, install, notes, community, donate);
+                Click(Get<PictureBox>(form, "flagGB"));
+                AssertButtons(form, "Install", "Release notes", "Community", "Donate");
+            }
+        }
+
         [Fact]
         public void InstallButtonAsksAndRunsTheRestartCommandOnlyOnYes()
         {
-            var log = Path.Combine(_directory, "shutdown.log");
-            // The script appends its arguments to the log, so a run of the restart command leaves
-            // a line such as "-r -t 0".
-            WriteScript(Path.Combine(_directory, "ShutDown"), "echo \"$@\" >> '" + log + "'");
-            var path = Environment.GetEnvironmentVariable("PATH");
-            // Putting the test directory first, with the Unix ':' separator, makes this ShutDown
-            // script win over any other on PATH.
-            Environment.SetEnvironmentVariable("PATH", _directory + ":" + path);
-            try
+            WithRestartScript(log =>
             {
                 using (var form = new autorunForm())
                 {
@@ -115,24 +157,61 @@
                     Assert.True(WaitFor(log));
                     Assert.Equal("-r -t 0", File.ReadAllText(log).Trim());
                 }
-            }
-            finally
-            {
-                // PATH is process-wide, so it is restored even when an assertion fails.
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
-        }
-
-        [Fact]
-        public void DiscLabelSetsProductArchitectureAndInstallButton()
-        {
-            // The cases cover a labelled CDFS disc, a label lacking the version, a non-CDFS format
-            // and a label with another prefix.
-            AssertDisc("Galvatix-9-a1-L-E-i", "CDFS", "Galvatix 9 Live", "32-bit", "Restart");
-            AssertDisc("Galvatix-9-x", "CDFS", "Galvatix 9 Installer", "64-bit", "Install");
-            AssertDisc("Galvatix", "CDFS", "Galvatix ? Installer", "x86", "Install");
-            AssertDisc("Galvatix-9-x", "ext4", "Galvatix Linux", "x86", "Install");
-            AssertDisc("Other-9-x", "CDFS", "Galvatix Linux", "x86", "Install");
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void InstallBoxCaptionFollowsEachLanguageAndNoLeavesNoLog(string code, string install, string notes, string community, string donate)
+        {
+            WithRestartScript(log =>
+            {
+                using (var form = new autorunForm())
+                {
+                    form.Show();
+                    Click(Get<PictureBox>(form, "flag" + code));
+                    AssertButtons(form, install, notes, community, donate);
+                    // Two refusals in a row must both show the language's caption and leave the
+                    // command unrun.
+                    Assert.Equal(install, Answer(form, DialogResult.No));
+                    Assert.Equal(install, Answer(form, DialogResult.No));
+                    Assert.False(File.Exists(log));
+                }
+            });
+        }
+
+        // The cases cover a labelled CDFS disc, a label lacking the version, a non-CDFS format
+        // and a label with another prefix, the last two also with a live label.
+        [Theory]
+        [InlineData("Galvatix-9-a1-L-E-i", "CDFS", "Galvatix 9 Live", "32-bit", "Restart")]
+        [InlineData("Galvatix-9-x", "CDFS", "Galvatix 9 Installer", "64-bit", "Install")]
+        [InlineData("Galvatix", "CDFS", "Galvatix ? Installer", "x86", "Install")]
+        [InlineData("Galvatix-9-x", "ext4", "Galvatix Linux", "x86", "Install")]
+        [InlineData("Galvatix-9-a1-L-E-i", "ext4", "Galvatix Linux", "x86", "Install")]
+        [InlineData("Other-9-x", "CDFS", "Galvatix Linux", "x86", "Install")]
+        [InlineData("Other-9-a1-L-E-i", "CDFS", "Galvatix Linux", "x86", "Install")]
+        public void DiscLabelSetsProductArchitectureAndInstallButton(string label, string format, string product, string arch, string install)
+        {
+            using (var form = ShowWithDisc(label, format))
+                AssertDisc(form, product, arch, install);
+        }
+
+        [Fact]
+        public void NoDiscLeavesTheDefaultProductArchitectureAndInstallButton()
+        {
+            using (var form = ShowWithDrives())
+                AssertDisc(form, "Galvatix Linux", "x86", "Install");
+        }
+
+        [Fact]
+        public void OtherDrivesBesideTheDiscDoNotHideIt()
+        {
+            // Foreign drives before and after the disc must neither replace nor reset what the
+            // disc sets.
+            using (var form = ShowWithDrives(MakeDisc("Other-9-x", "CDFS"), MakeDisc("Galvatix-9-x", "CDFS")))
+                AssertDisc(form, "Galvatix 9 Installer", "64-bit", "Install");
+            using (var form = ShowWithDrives(MakeDisc("Galvatix-9-x", "CDFS"), MakeDisc("Data", "ext4")))
+                AssertDisc(form, "Galvatix 9 Installer", "64-bit", "Install");
         }
 
         [Fact]
@@ -151,32 +230,46 @@
                 AssertOpens("https://galvatix.org/zh-cn/contribute", Get<Button>(form, "community_button"));
                 AssertOpens("https://galvatix.org/zh-cn/donate", Get<Button>(form, "donate_button"));
                 AssertOpens("https://galvatix.org/zh-cn", Get<LinkLabel>(form, "MDVlink"));
-            }
-        }
-
-        private void AssertDisc(string label, string format, string product, string arch, string install)
-        {
-            using (var form = ShowWithDisc(label, format))
-            {
-                Assert.Equal(product, Get<Label>(form, "product_label").Text);
-                Assert.Equal(arch, Get<Label>(form, "arch_label").Text);
-                Assert.Equal(install, Get<Button>(form, "install_button").Text);
-            }
-        }
-
-        /// <summary>Shows the form with one disc, made as Mono makes a drive: ready while a directory of its label exists here.</summary>
-        private static autorunForm ShowWithDisc(string label, string format)
+                // Returning to English and then to French must bring back each language's pages.
+                Click(Get<PictureBox>(form, "flagGB"));
+                AssertOpens("https://wiki.galvatix.org/en/Galvatix_9_Release_Notes", Get<Button>(form, "notes_button"));
+                Click(Get<PictureBox>(form, "flagFR"));
+                AssertOpens("https://galvatix.org/fr/contribute", Get<Button>(form, "community_button"));
+                AssertOpens("https://galvatix.org/fr", Get<LinkLabel>(form, "MDVlink"));
+            }
+        }
+
+        private static void AssertDisc(Form form, string product, string arch, string install)
+        {
+            Assert.Equal(product, Get<Label>(form, "product_label").Text);
+            Assert.Equal(arch, Get<Label>(form, "arch_label").Text);
+            Assert.Equal(install, Get<Button>(form, "install_button").Text);
+        }
+
+        /// <summary>Makes a disc as Mono makes a drive: ready while a directory of its label exists here.</summary>
+        private static DriveInfo MakeDisc(string label, string format)
         {
             Directory.CreateDirectory(label);
             // DriveInfo has no public constructor taking a name and a format, so the non-public
             // one is invoked with the label and format.
-            var disc = (DriveInfo)Activator.CreateInstance(typeof(DriveInfo), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { label, format }, null);
+            return (DriveInfo)Activator.CreateInstance(typeof(DriveInfo), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { label, format }, null);
+        }
+
+        /// <summary>Shows the form with the given drives, none at all included, in place of the machine's own.</summary>
+        private static autorunForm ShowWithDrives(params DriveInfo[] drives)
+        {
             var form = new autorunForm();
             // The drive list is replaced after construction but before Show, and the test asserts
-            // what the shown window displays for this single disc.
-            typeof(autorunForm).GetField("allDrives", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new[] { disc });
+            // what the shown window displays for these drives.
+            typeof(autorunForm).GetField("allDrives", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, drives);
             form.Show();
             return form;
+        }
+
+        /// <summary>Shows the form with one disc made by MakeDisc.</summary>
+        private static autorunForm ShowWithDisc(string label, string format)
+        {
+            return ShowWithDrives(MakeDisc(label, format));
         }
 
         /// <summary>Mono runs a URL as a path relative to the current directory: a script there shows which URL was opened.</summary>
@@ -189,6 +282,28 @@
             WriteScript(Path.GetFullPath(url.Replace("//", "/")), "touch '" + opened + "'");
             Click(control);
             Assert.True(WaitFor(opened), url);
+        }
+
+        /// <summary>Runs a test with a ShutDown script first on PATH, passing it the log that the script appends to.</summary>
+        private void WithRestartScript(Action<string> test)
+        {
+            var log = Path.Combine(_directory, "shutdown.log");
+            // The script appends its arguments to the log, so a run of the restart command leaves
+            // a line such as "-r -t 0".
+            WriteScript(Path.Combine(_directory, "ShutDown"), "echo \"$@\" >> '" + log + "'");
+            var path = Environment.GetEnvironmentVariable("PATH");
+            // Putting the test directory first, with the Unix ':' separator, makes this ShutDown
+            // script win over any other on PATH.
+            Environment.SetEnvironmentVariable("PATH", _directory + ":" + path);
+            try
+            {
+                test(log);
+            }
+            finally
+            {
+                // PATH is process-wide, so it is restored even when an assertion fails.
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
         }
 
         /// <summary>Clicks Install, answers the box that it shows and returns the box's caption.</summary>
